The CIPersona export and import handle their XML file badly when something goes wrong. An export that fails while turning rows into XML has already wiped the file from the previous run, leaving an empty or cut-off one. An import that fails on a malformed file keeps it locked, and an import cannot use a file that is read-only or that another reader has open. A failed serialization should leave the earlier file intact, both operations should always release the file, and importing should need only read access. The XML written and the list returned must stay the same.

In SelectSerialized, the branch for a non-empty result opens the destination with FileMode.Create and only then calls WriteObject. FileMode.Create truncates an existing file as soon as it opens, so the old content is gone before the serializer has shown that it can write the new rows. The using block closes the stream if WriteObject throws, but closing does not bring the content back. What remains under the final name is empty or stops partway through an element.

That failure is plausible. ToList runs before the file is opened, so a failure of the row query itself does no harm. Serialization is a separate step, though: it reads every serialized member of each row while the data context is still open, and a related value probably can still be loaded from the database at that point. The import reads CIPersona.xml back from a work folder, so a damaged export tends to surface later, as an XML error far from its cause.

DesSerialized has two problems of its own. It opens the file with only a path and FileMode.Open, and that FileStream constructor asks for read and write access although nothing is written. It also calls Close on the reader and the stream only after ReadObject returns, so any exception skips both calls. The handle then stays open until the finalizer runs, and nobody can say when that is. The branch for an empty result has the same weakness on a smaller scale, because its StreamWriter is not closed if WriteLine throws.

For the export I serialize into a MemoryStream first and open the destination only once the XML is complete. The alternative is a temporary file beside the target that is swapped in at the end. It would also cover a disk that fills up during the copy, but it puts an extra file into an output folder that other code uses, and it needs its own cleanup. The rows are already held in a list, limited to one RFC and one fiscal year, so a second copy in memory is probably modest. The cost I accept is that a disk error during the final copy can still leave a partial file.

For the import, passing FileAccess.Read and nesting the two objects in using statements is enough. Catching the exception and closing by hand would do the same with more code. The quotas, the serializer type and the true argument to ReadObject stay as they are, so a good file gives the same list and a bad one still raises its exception to the caller.

Take an existing CIPersona.xml with three rows and a new export in which WriteObject throws on the second row. Under the present lines the three rows are lost and the exception propagates. Under the new lines the exception propagates just the same, but it is raised before the FileStream exists, so the three rows are still on disk. Now take a valid file marked read-only: today the constructor throws UnauthorizedAccessException, and with read access the list comes back.

The lock matters for whatever runs next. If the root element of the file is never closed, ReadObject throws, and today an immediate export to the same path can then meet a sharing violation, because the leaked stream allows other readers but no writers. With using, the file is free by the time the caller sees the exception. Asking only for read access also lets an import run while a StreamReader with default sharing holds the file, which the present request for write access prevents.

Two comments have to follow the behaviour: the one on where the serializer writes, and the one saying the reader and stream close only after ReadObject returns. Tests should pin four things: a failing serialization leaves the earlier bytes unchanged, a malformed file can be deleted right after the import throws, a read-only file imports, and an empty result still writes the same empty ArrayOfCIPersona element and reads back as an empty list.

@@ -1,7 +1,8 @@
 /*
  * Moves LinqDAL CIPersona rows between the database and an XML file. SelectSerialized filters by
  * RFC and fiscal year and writes the list, and DesSerialized opens the file and returns the list
- * it holds. Neither method keeps state between calls.
+ * it holds. Neither method keeps state between calls. An export whose rows cannot be serialized
+ * leaves the file of an earlier run as it was, and an import needs only read access to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,25 @@
                 if (result.Count() > 0)
                 {
                     // ToList materializes the rows while the data context is still open, and the
-                    // serializer then writes them inside the same using block.
+                    // serializer then writes them to memory inside the same using block.
                     oObjs = result.ToList();
-                    using (FileStream oWriteStream = new FileStream(FilePathAndName, FileMode.Create))
+                    using (MemoryStream oBuffer = new MemoryStream())
                     {
-                        oSerializer.WriteObject(oWriteStream, oObjs);
-                        oWriteStream.Close();
+                        oSerializer.WriteObject(oBuffer, oObjs);
+                        // FileMode.Create empties an existing file, so the file is opened only
+                        // once the whole XML is ready.
+                        using (FileStream oWriteStream = new FileStream(FilePathAndName, FileMode.Create))
+                        {
+                            oBuffer.WriteTo(oWriteStream);
+                        }
                     }
                 }
                 else
                 {
-                    StreamWriter oStreamWriter = File.CreateText(FilePathAndName);
-                    oStreamWriter.WriteLine(EmptyDataContract);
-                    oStreamWriter.Close();
+                    using (StreamWriter oStreamWriter = File.CreateText(FilePathAndName))
+                    {
+                        oStreamWriter.WriteLine(EmptyDataContract);
+                    }
                 }
             }
 
@@ -54,14 +61,18 @@
             // deserialization.
             myReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             List<Torrazo.LinqDAL.CIPersona> oObjs;
-            FileStream oReadStream = new FileStream(FilePathAndName, FileMode.Open);
-            // The reader parses the file as XML text under the widened quotas. Both it and the
-            // FileStream are closed only after ReadObject returns.
-            XmlDictionaryReader jsonReader = XmlDictionaryReader.CreateTextReader(oReadStream, myReaderQuotas);
-            DataContractSerializer oReadSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIPersona>));
-            oObjs = (List<Torrazo.LinqDAL.CIPersona>)oReadSerializer.ReadObject(jsonReader, true);
-            jsonReader.Close();
-            oReadStream.Close();
+            // Only read access is requested, so a read-only file, or one that another reader has
+            // open, can still be imported.
+            using (FileStream oReadStream = new FileStream(FilePathAndName, FileMode.Open, FileAccess.Read))
+            {
+                // The reader parses the file as XML text under the widened quotas. Both it and the
+                // FileStream are closed when their blocks end, also when ReadObject throws.
+                using (XmlDictionaryReader jsonReader = XmlDictionaryReader.CreateTextReader(oReadStream, myReaderQuotas))
+                {
+                    DataContractSerializer oReadSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIPersona>));
+                    oObjs = (List<Torrazo.LinqDAL.CIPersona>)oReadSerializer.ReadObject(jsonReader, true);
+                }
+            }
             return oObjs;
         }
 
